When the children of a location are read, every COM failure is currently treated as if the location had no children. Only one case is known to be harmless: DISP_E_BADINDEX, which some legacy data sources raise for a batch above a certain folder. A lost server or any other fault looks the same, so an import or mapping can silently miss items. Keep returning an empty list for DISP_E_BADINDEX and for missing child data, but let every other COM error reach the caller unchanged. Document that behaviour for callers of GetChildrenOf.

GetChildrenOf asks the location for its children through GetChildrenInBinaryFormat and turns the returned bytes into a list. A null result is replaced by an empty array, and so is the outcome of any COMException. An empty array produces an empty list, so three situations end up identical for the caller: there are no children, the known bad index quirk occurred, or the call failed for some unrelated reason.

The comment in the catch block shows what was meant. It talks about HRESULT 0x8002000B, DISP_E_BADINDEX, and gives a legacy data source with a batch above a particular folder as the example. The catch clause is much wider than that comment, because COMException is the general wrapper for HRESULTs that have no more specific managed exception. The code never looks at the error code, so the justification covers one value while the behaviour covers all of them.

This matters because of who consumes the list. The chromatogram importer iterates over the children of a sample's directory, and the sequence and injection mappers work from the same method. An empty list there is a perfectly valid answer, so nothing downstream can suspect a fault. The result is probably a sequence without injections or an import without chromatograms, with no sign that anything went wrong.

Two inputs show the difference. If the call raises 0x8002000B, the present lines give an empty list, and the new lines give an empty list too, because ErrorCode equals DispEBadIndex. If the call raises 0x800706BA, the code for an unavailable RPC server, the present lines again give an empty list. With the new lines ErrorCode differs from the constant, the exception is rethrown, and the caller receives the COMException with its own HRESULT.

I compare ErrorCode rather than the message text. The message is localised and can vary, while the HRESULT is what the existing comment already cites. The constant needs an unchecked cast, since 0x8002000B does not fit a signed Int32 as a positive literal; its signed value is -2147352565. I test inside the catch block instead of using an exception filter, which keeps the code within older language versions, and a bare throw preserves the original stack trace.

I considered wrapping the other failures in an exception that names the location, but I leave that out. Code further up probably handles COMException by type, and a different type would slip past such handlers. Returning null or a separate failure indicator is also worse: every caller iterates over the result directly and would have to learn a new convention, and one that forgot would be back where we are now. The COM exception already says what happened.

To make the rule easy to read I move the byte retrieval into its own private method, ReadChildRecords. GetChildrenOf then checks its argument, obtains the bytes and parses them, while the helper alone decides what counts as nothing to read. Null still becomes an empty array there, so a location that returns no data behaves as before. The parsing loop keeps its role, and its remark that empty input yields an empty list remains true. The public signature stays as it is, so existing calls compile without changes; I only add documentation that states when the list is empty and when a COMException comes out.

The visible consequence is that an operation which used to finish with missing items can now stop with an error. That is the purpose, but it still has to be checked whether each calling path presents such an exception sensibly to the user. It is also possible that some other HRESULT is harmless in practice; if one turns up, it deserves its own named constant and comment instead of a return to catching everything. Exceptions that are not COMException already pass through today and continue to do so.

Tests should pin down four cases, using a location whose GetChildrenInBinaryFormat can be controlled. Null bytes give an empty list, and a COMException with 0x8002000B gives an empty list. A COMException with 0x800706BA leaves GetChildrenOf with the same ErrorCode, which is the case that fails under the present lines. Finally, a well-formed buffer holding two records gives two entries in the order of the buffer, which guards the parsing against the move of the retrieval code.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Runtime.InteropServices;
 using CM6SDKLib;
 
 namespace Mivotor.Chromeleon.Data.Chromeleon6DataAccess.Mapping
@@ -12,6 +13,9 @@
 	/// </summary>
 	internal class CmObjLocationDto
 	{
+		// HRESULT of DISP_E_BADINDEX, the only COM error that is treated as "no children".
+		private const int DispEBadIndex = unchecked((int)0x8002000B);
+
 		/// <summary>
 		/// The fields are read in this fixed order per record: name, Int32 type, channel, moniker.
 		/// The order must match the child binary format.
@@ -35,28 +39,20 @@
 			return ((ICmInt)SharedCmInt.Instance).CreateObjLocationFromMoniker(Moniker);
 	    }
 
+		/// <summary>
+		/// Returns the children of the given location. The list is empty if the location has no
+		/// children or if reading them fails with DISP_E_BADINDEX.
+		/// </summary>
+		/// <exception cref="COMException">
+		/// Reading the children failed for any other reason. Such a failure is never reported
+		/// as an empty list.
+		/// </exception>
 	    public static List<CmObjLocationDto> GetChildrenOf(CmObjLocation objLocation)
         {
 		    if (objLocation == null)
 		        throw new ArgumentNullException("objLocation");
 
-            byte[] bytes;
-            try
-            {
-                bytes = objLocation.GetChildrenInBinaryFormat();
-                // A null byte array is treated as no children.
-                if (bytes == null)
-                {
-                    bytes = new byte[]{};
-                }
-            }
-            catch (System.Runtime.InteropServices.COMException)
-            {
-                // There are situations when an exception COMException:
-                // Exception from HRESULT: 0x8002000B 'DISP_E_BADINDEX' is thrown.
-                // For example, a binary Legacy.cmr data source has a batch above the DataAccess/UDC folder.
-                bytes = new byte[] { };
-            }
+            byte[] bytes = ReadChildRecords(objLocation);
 
             // Each record consumes four fields, and reading continues until the data is exhausted.
             // Empty input therefore yields an empty list.
@@ -70,5 +66,29 @@
 
             return result;
 		}
+
+		/// <summary>
+		/// Reads the serialized child records, or an empty array if there is nothing to read.
+		/// </summary>
+		private static byte[] ReadChildRecords(CmObjLocation objLocation)
+		{
+			try
+			{
+				byte[] bytes = objLocation.GetChildrenInBinaryFormat();
+				// A null byte array is treated as no children.
+				return bytes ?? new byte[] { };
+			}
+			catch (COMException exception)
+			{
+				// Any other failure must not be mistaken for a location without children.
+				if (exception.ErrorCode != DispEBadIndex)
+					throw;
+
+				// There are situations when an exception COMException:
+				// Exception from HRESULT: 0x8002000B 'DISP_E_BADINDEX' is thrown.
+				// For example, a binary Legacy.cmr data source has a batch above the DataAccess/UDC folder.
+				return new byte[] { };
+			}
+		}
 	}
 }
